HydraulicBuilder repeats itself in several small ways. It assigns the action keys in two separate loops: one for a new hydraulic, and one for a restored hydraulic that falls back to the defaults. Both MakeJoint and FromSerializable work out the built length from the endpoints, and the two joint anchors use the same world-to-local conversion written out twice. Keeping these copies in step is error-prone: a change to the key fallback or to how length is measured has to be made in more than one place. Each rule should live in one place, with no change in behaviour for new or loaded hydraulics.

The builder does three jobs that share logic. CreateMechanic instantiates the prefab and then loops over `Hydraulic.DefaultActions`, calling `SetKey(i, Hydraulic.DefaultActions[i])` for each slot. FromSerializable temporarily swaps in the saved index, lets the base builder rebuild the part, and restores `InitializeLength`. It then runs a second loop over the same bound. That loop uses a ternary that picks `serializable.Actions[i]` when the saved array is non-null and long enough, and otherwise `(int)Hydraulic.DefaultActions[i]`, casting the result back to `KeyCode`. MakeJoint validates the beams, computes `(part.EndPos - part.StartPos).magnitude` and builds a stiff `SpringJoint`. It sets both anchors with `transform.worldToLocalMatrix.MultiplyPoint` on the matching beam.

The duplication is real, and it is the kind that drifts. The two key loops say the same thing: every slot gets a key, taken from the saved actions where one exists and from the default otherwise. A new hydraulic is simply the case of having no saved actions. Today, changing the fallback rule means touching two loops that look different, one with a cast through `int` and one without. The built length also has two spellings, once in MakeJoint and once inline inside the `InitDist` call in FromSerializable. That second call has to agree exactly with the length the joint was built with, or the restored hydraulic starts from a range that does not match its joint. The anchor conversion is a one-liner written out twice with only the beam and point swapped.

I plan three small private static helpers at the bottom of the class. A key helper takes the hydraulic and an `int[]` of saved actions, which may be null. A length helper takes a `MechanicPart`. A point helper takes a `Component` and a world position and returns the local point. CreateMechanic calls the key helper with null. FromSerializable passes `serializable.Actions`. MakeJoint and FromSerializable both get the length from the length helper. Both anchors go through the point helper.

I prefer this to moving the whole joint setup into its own method, which the long block in MakeJoint might invite. The spring values, tolerance and collision flag appear only once, so pulling them out removes no duplication and just moves lines around. The rules that really repeat are the key fallback, the length and the anchor conversion, so those are what I extract. I also keep the CurrentIndex swap inline. It happens once, and its comment already explains it well.

The key helper needs care with types. `SetKey` is called with `Hydraulic.DefaultActions[i]` directly in CreateMechanic, and the restored path hands it a `KeyCode`, so `DefaultActions` is probably a `KeyCode` array. The ternary in FromSerializable mixes `serializable.Actions[i]` with an `int`, so the saved actions are probably stored as an `int[]`. The helper casts the saved entry to `KeyCode` and leaves the default as is. For an enum, `(KeyCode)(int)x` equals `x`, so the restored keys are identical to today's. I still need to check that `Actions` is declared as `int[]` in the serializable type; if it is a different numeric array, the parameter type must follow it. The saved format itself stays untouched.

For the point helper I take `Component` rather than `Beam`. MakeJoint already uses `part.startBeam.gameObject` and `part.endBeam.GetComponent<Rigidbody>()`, so beams are probably MonoBehaviours. `Component` gives me `transform` without assuming more about `Beam` than the code shows.

Here is a concrete case. A hydraulic starts at (0,0,0) and ends at (3,4,0). Under the present lines MakeJoint computes 5 and sets min and max distance to 5. For a restored part, FromSerializable separately computes 5 for `InitDist`. Under the new lines both places ask the length helper and get the same 5 from one expression. The joint and the range cannot disagree through a later change to only one of them.

For keys, take a save whose `Actions` is null. Today FromSerializable gives every slot `(KeyCode)(int)Hydraulic.DefaultActions[i]`. With the helper, the null check fails and every slot gets `Hydraulic.DefaultActions[i]`, which is the same key. Take a save with a one-element `Actions` holding the int value of some key. Slot 0 gets that key, and every slot from 1 up to `DefaultActions.Length - 1` falls back to the default, as before. A longer saved array is still read only up to `DefaultActions.Length`. CreateMechanic passing null gives exactly what its own loop gives now.

Callers see no difference. Scene setup attaches the component and sets `HydraulicPrefab`. The menu resets `CurrentIndex` to 0 on the builder and on the mirror. Storage calls `FromSerializable(hydraulic)` with one argument. None of these public members change. The helpers are private static, so nothing outside the class can reach them. The comments in FromSerializable about the index swap and about `InitDist` running after `InitializeLength` stay true, because that order is unchanged.

A test should pin down the key fallback at its boundaries: null actions, an empty array, an array shorter than `DefaultActions`, and one longer. Each slot should match either the saved value or the default. A second test should check that a restored hydraulic's joint distances and its `InitDist` length agree for a non-trivial pair of endpoints, such as the 3-4-5 case. A third should check that the joint's anchors map back to StartPos and EndPos in world space.

@@ -28,7 +28,7 @@
             return false;
         }
 
-        var length = (part.EndPos - part.StartPos).magnitude;
+        var length = BuiltLength(part);
 
         SpringJoint newJoint = part.startBeam.gameObject.AddComponent<SpringJoint>();
         // enableCollision lets the two connected beams collide with each other.
@@ -44,8 +44,8 @@
         // The anchors are set by hand from the world endpoints, converted into each beam's local
         // space, so the joint acts exactly at StartPos and EndPos.
         newJoint.autoConfigureConnectedAnchor = false;
-        newJoint.anchor = part.startBeam.transform.worldToLocalMatrix.MultiplyPoint(part.StartPos);
-        newJoint.connectedAnchor = part.endBeam.transform.worldToLocalMatrix.MultiplyPoint(part.EndPos);
+        newJoint.anchor = LocalPoint(part.startBeam, part.StartPos);
+        newJoint.connectedAnchor = LocalPoint(part.endBeam, part.EndPos);
         part.Joint = newJoint;
         (part as Hydraulic).InitDist(length);
 
@@ -61,8 +61,7 @@
         hydraulic.StartPos = pos;
         hydraulic.Index = CurrentIndex;
 
-        for (int i = 0; i < Hydraulic.DefaultActions.Length; i++)
-            hydraulic.SetKey(i, Hydraulic.DefaultActions[i]);
+        ApplyKeys(hydraulic, null);
 
         return hydraulic;
     }
@@ -79,11 +78,34 @@
             return null;
         part.InitializeLength = serializable.InitializeLength;
         // InitDist runs after InitializeLength is restored, so the range uses the saved value.
-        part.InitDist((part.EndPos - part.StartPos).magnitude);
+        part.InitDist(BuiltLength(part));
 
-        for (int i = 0; i < Hydraulic.DefaultActions.Length; i++)
-            part.SetKey(i, (KeyCode)(serializable.Actions != null && serializable.Actions.Length > i ? serializable.Actions[i] : (int)Hydraulic.DefaultActions[i]));
+        ApplyKeys(part, serializable.Actions);
 
         return part;
     }
+
+    // Assigns every action key of the hydraulic, taking each from the saved actions where one
+    // exists and falling back to the default key otherwise. Passing null gives all defaults.
+    static void ApplyKeys(Hydraulic hydraulic, int[] actions)
+    {
+        for (int i = 0; i < Hydraulic.DefaultActions.Length; i++)
+        {
+            var key = actions != null && actions.Length > i ? (KeyCode)actions[i] : Hydraulic.DefaultActions[i];
+            hydraulic.SetKey(i, key);
+        }
+    }
+
+    // The built length of a part is the distance between its world endpoints; both the joint
+    // and the hydraulic's range are measured from it.
+    static float BuiltLength(MechanicPart part)
+    {
+        return (part.EndPos - part.StartPos).magnitude;
+    }
+
+    // Converts a world point into the local space of the given beam, for use as a joint anchor.
+    static Vector3 LocalPoint(Component beam, Vector3 worldPos)
+    {
+        return beam.transform.worldToLocalMatrix.MultiplyPoint(worldPos);
+    }
 }
